The league check that equipping a frame repaints the own row can pass when the own row is never repainted. It runs after other players' rows have already received frames, so a redraw of one of those rows satisfies it. A repaint caused by recording the unlocking progress just before could satisfy it too.

Make this check prove what its message claims: the new frame draws must come from the own row, and from equipping the frame. The checks on the lookup response and on the home avatar button must keep their present meaning and strictness.

The equip check has two halves. The first asks `LeagueRow.FrameFor` what the own entry should wear, which says nothing about what is on screen. The second, `AvatarFrames.FramesDrawn > framesAfterDraw`, is the only evidence of a repaint, and `FramesDrawn` is a running total that does not say which row was drawn. It is only as good as the guarantee that nobody else draws a frame meanwhile.

That guarantee is missing today. The check sits after the response has been applied, and the check right before it requires Zed's row on screen to carry frame 2. Say the total stands at 10 when the baseline is taken and equipping redraws only Zed's row. The total becomes 11, `FrameFor` returns 1 for the own entry from the setting, and the check passes although the own row still shows no frame. A screen that refreshes the rivals and forgets the own row is exactly the fault this check should catch.

There is a second wrong source. `ReportCompletion` and `SetFrame(1)` run back to back with no frame in between. If the screen also reacts to progress, which I have not confirmed, a redraw queued by the completion is carried out after the setting has changed and paints frame 1. The count grows even if `SetFrame` itself triggers nothing, so the check would credit equipping with a repaint it did not cause.

The cleanest cure is timing. Before the answer is delivered, the test already asserts that every live row has `FrameId` 0. In that window a rival has no frame to draw, so a growing count points at the own row, the only one that follows the device setting. With the same example, a stray redraw of Zed's row leaves the total at 10, `10 > 10` is false and the check fails as it should. I considered hiding the rival rows or listening to the draw signal of `OwnRow`, but both depend on how the screen builds and reuses its rows, and on whether the row or a child paints the avatar. Requiring a larger growth is no better, because one row may be drawn more than once across two frames.

To separate unlocking from equipping, I record the progress first, let two frames pass, and only then take the baseline and call `SetFrame(1)`. At that point the frame is available but not chosen, so `FrameFor` on the own entry should still be 0. That deserves its own check: it pins the starting state and makes the later value of 1 a real change. Taking the baseline just before `SetFrame` also means a draw made during the call is counted.

Equipping earlier must not weaken the response check, which wants at least two new draws. If the own row still wore frame 1 when the answer arrived, its repaint would supply one of the two. So I clear the settings with the same `"{}"` the test uses elsewhere, wait two frames for any repaint to finish, and take that check's baseline only then. The threshold and the requirement on Zed's entry stay as they are.

The home button section has leaned on the frame left equipped by the league part. With the settings now cleared in between, it has to equip frame 1 itself before the probe is created, or its first check would find nothing to draw. The recorded progress is not reset there, so the frame should still be unlocked. This also makes the section state its own precondition. The summary at the top of the file describes the old order and has to follow.

What remains to confirm in a run is that the own row is already laid out while the lookup is pending; it probably is, since `LiveRows` is populated by then. The test takes a few more process frames, and one new check message appears in its output. The method keeps its signature, so the frames test that awaits it with `settings` needs no change.

@@ -2,9 +2,10 @@
  * Checks that league rows and the home avatar button draw the right avatar frame. It resets
  * progress, owned cosmetics and settings, then checks LeagueRow.FrameFor on hand-built entries.
  * Next it replaces the user lookup in NetworkService with a stub that holds its callback, so the
- * test can deliver the response when it chooses. It builds a LeagueScreen, checks the rows before
- * and after that response, and equips a frame to see the own row repaint. Finally it counts frame
- * draws on an AvatarProbe with a frame equipped and then with settings cleared.
+ * test can deliver the response when it chooses. It builds a LeagueScreen and, while no other row
+ * wears a frame yet, equips one to see the own row repaint. Then it clears the settings, delivers
+ * the response and checks the rows again. Finally it counts frame draws on an AvatarProbe with a
+ * frame equipped and then with settings cleared.
  */
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
@@ -66,9 +67,30 @@
                 // response has been delivered yet.
                 Check(calls.Count == 1 && leagueScreen.LiveRows.All(r => r.FrameId == 0),
                     "league frames: until the answer arrives no row wears a frame");
-                // FramesDrawn is a running count, so repaints are measured as the growth from this
+                // Equipping a frame repaints the own row right away. This runs before the answer,
+                // while no other row has a frame to draw, so new frame draws come from the own row.
+                // Progress is recorded before SetFrame(1), since the earlier checks expect a
+                // locked frame to show as none.
+                Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
+                // Any repaint caused by the progress itself must be over before counting starts.
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                Check(LeagueRow.FrameFor(leagueScreen.OwnRow.Entry) == 0,
+                    "league frames: unlocking a frame does not yet put it on the own row");
+                // FramesDrawn is a running count, so repaints are measured as the growth from a
                 // baseline.
                 int framesAfterDraw = AvatarFrames.FramesDrawn;
+                settings.SetFrame(1);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                Check(LeagueRow.FrameFor(leagueScreen.OwnRow.Entry) == 1 && AvatarFrames.FramesDrawn > framesAfterDraw,
+                    "league frames: equipping a frame repaints the own row with it");
+                // The own row takes its frame off again, so that it adds nothing to the draws
+                // counted for the response.
+                settings.ApplySerializedForTest("{}");
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                framesAfterDraw = AvatarFrames.FramesDrawn;
                 // The names here differ in case from the row names (sunnyotter5034 against
                 // SunnyOtter5034). The check at 63 expects them to match anyway. It also expects
                 // "avatar:03|frame:orbit" to give (3, 1), "avatar:12|frame:halving" (12, 2),
@@ -96,16 +118,6 @@
                     && AvatarFrames.FramesDrawn >= framesAfterDraw + 2,
                     "league frames: the rows on screen were repainted with their frames (drawn " + (AvatarFrames.FramesDrawn - framesAfterDraw) + ")");
 
-                // Equipping a frame repaints the own row right away.
-                Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
-                // Progress is recorded before SetFrame(1), since the earlier checks expect a
-                // locked frame to show as none.
-                settings.SetFrame(1);
-                framesAfterDraw = AvatarFrames.FramesDrawn;
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(LeagueRow.FrameFor(leagueScreen.OwnRow.Entry) == 1 && AvatarFrames.FramesDrawn > framesAfterDraw,
-                    "league frames: equipping a frame repaints the own row with it");
                 // Freeing the screen and waiting a frame removes it before the home-button checks
                 // start counting draws.
                 leagueScreen.QueueFree();
@@ -113,7 +125,9 @@
             }
             finally { NetworkService.GetUsersForTest = null; }
 
-            // The home button.
+            // The home button. The league checks leave the settings cleared, so the frame is
+            // equipped again here; the progress recorded above still unlocks it.
+            settings.SetFrame(1);
             AvatarProbe avatarProbe = new AvatarProbe();
             avatarProbe.Size = new Vector2(120, 120);
             AddChild(avatarProbe);
